The rule for which side a unit advances toward is written out by hand, once per direction, in almost every position check of the unit AI: base range, blocked base range, relative distance and cruise start. Each copy flips the comparison and the sign of its margin, so a change to one margin has to be repeated correctly for the other side and in other methods. We want each kind of check to state its per-side rule in one place, with the rest relying on it. Every existing query must keep its signature and give the same answer for both sides, including at the exact limits.

A unit here advances toward the enemy base, and the sign of moveEndPosY says which way that is. Every position check therefore has two versions: one for a positive moveEndPosY, where being further ahead means a larger y, and one for the other side, where the comparison and the sign of each margin flip. The present code writes both versions out in full in seven methods, and most of those copies express a rule that another method already contains.

The base check used for attacking is the heaviest case. It fills a canAttack flag through four separate comparisons: unblocked and blocked for a base above, then the same two for a base below. The 20 unit margin appears in all four, as plus 20 on one side and minus 20 on the other. IsEnemyBaseInRange repeats two of those comparisons with a distance supplied by the caller. That makes six copies of one question, namely whether this unit is within a given distance of the base line.

The other group compares the unit with a line across the field. IsFrontOf and IsBackOf take a point and an offset and mirror the offset by side. IsBackOfRelativeDistance, IsFrontOfRelativeDistance and IsStartCruiseModeFreeAttack ask the same question with particular arguments, yet each has its own pair of branches. Nothing is computed wrongly today. The weakness is that someone who adjusts the cruise margin or the 20 unit base margin can easily change one side only, and the two players would then behave differently.

I considered a single helper that multiplies y by a direction of plus or minus one and does every comparison on that axis. It is compact, but the two groups disagree about a moveEndPosY of exactly 0. The line checks return false there, because neither of their branches matches, while the base checks use a plain else and treat 0 like a base below. One shared direction value would need an exception for one of the groups, and that exception would be easy to miss. Two small rules, one per group, keep the difference visible.

For the base group I add a private _IsEnemyBaseWithin that takes a distance and holds the one pair of comparisons with the 20 unit margin. Its fall-through case covers both negative and zero moveEndPosY, exactly as the present else does, and I note that in its comment. It reads transform.position, because the base checks read that today, whereas the line checks read unit.position. The two probably agree, but I have no need to depend on that, so each group keeps its own source.

With that helper, the attack check becomes a single condition: the base is within searchDistance, or the frame is blocked and the base is within attackDistance. The order of evaluation matters a little. Today unit.mainFrame.isBlocked is read only after the shorter distance has failed, and only when no valid turret stands. The short-circuiting operators keep the first property, and leaving the condition inside the existing turret test keeps the second.

I also considered having the attack check call IsEnemyBaseInRange twice. That would repeat the turret test, and unless I kept an outer guard it would read the blocked flag even while a valid turret stands. A boolean helper about distance alone is cleaner, and both methods keep their own turret condition and their own return of enemyBase.

Take a base at y 1000, with searchDistance 555 and attackDistance 600. At present an unblocked unit qualifies above 465 and a blocked one above 420, so a unit at y 450 gets enemyBase only when its frame is blocked. In the new form, _IsEnemyBaseWithin(555) compares 450 with 465 and fails, and _IsEnemyBaseWithin(600) compares 450 with 420 and succeeds, but counts only when isBlocked is true. With the base at -1000 and the unit at -450, the limits are -465 and -420 and the outcome is the same.

For the line group, IsFrontOf and IsBackOf become the two places that state the side rule. I flatten their nested ifs so that each side is one returned comparison: for the front test, y above point plus offset on the positive side and y below point minus offset on the negative side. A failed comparison used to fall through to the final return false and now returns false directly. The final return still answers for a moveEndPosY of 0.

The remaining three then become calls. IsBackOfRelativeDistance is IsBackOf with point 0 and relativeDis as the offset, which gives y below relativeDis on one side and y above -relativeDis on the other. IsFrontOfRelativeDistance is IsFrontOf with point 0 and an offset of relativeDis - 10, so the 10 unit tolerance is written once. IsStartCruiseModeFreeAttack is IsFrontOf at cruiseMoveEnd with an offset of -100; on the negative side, subtracting -100 gives the cruiseMoveEnd + 100 that stands there today.

As a check with values, IsFrontOfRelativeDistance(200) is true above 190 for a base above and below -190 for a base below. The new call passes an offset of 190 and produces those same two limits. With cruiseMoveEnd at 300 the cruise test is true above 200, and with -300 it is true below -200, before and after. Rounding should not shift a limit either, because negating a float is exact and ordinary rounding is symmetric around zero.

Compatibility is mostly a matter of leaving the surface alone. The wrapper class calls IsEnemyBaseInRange, IsBackOf and IsBackOfRelativeDistance by name, so their signatures stay, including the default offset on the front and back tests. IsStartCruiseModeFreeAttack stays virtual, so any subclass that overrides it is unaffected. The methods it now relies on are not virtual, which means a subclass cannot change its result by accident. The new helper is private, so it cannot become something that subclasses build on.

Tests should pin the limits on both sides, since a flipped sign or a loosened comparison would show there. With moveEndPosY at 1000, IsEnemyBaseInRange(600) must return null at y 420 and the base just above it; with -1000 it must return null at -420 and the base just below it. IsFrontOfRelativeDistance(200) needs the same treatment at 190 and -190, and the cruise test at 100 units short of cruiseMoveEnd. All of these comparisons are strict today and must stay strict.

Two more cases deserve a test. The first is a unit between the shorter and the full distance, once blocked and once not, with no valid turret, to cover the combined condition in the attack check. The second is a moveEndPosY of 0, where the front and back tests must both return false while the base check still behaves as for a base below. That asymmetry looks odd, but changing it would be a decision about behaviour, and here I only want the rule to live in fewer places.

@@ -1026,42 +1026,11 @@
         }
 
         float searchDistance = attackDistance * searchDisFactor;
-        bool canAttack = false;
         if (enemyTurret == null || !enemyTurret.isValid)
         {
-            if (moveEndPosY > 0)
-            {
-                Vector3 selfPos = transform.position;
-                if (selfPos.y > moveEndPosY - searchDistance + 20)
-                {
-                    canAttack = true;
-                }
-                else if (unit.mainFrame.isBlocked)
-                {
-                    Vector3 selfPos1 = transform.position;
-                    if (selfPos1.y > moveEndPosY - attackDistance + 20)
-                    {
-                        canAttack = true;
-                    }
-                }
-            }
-            else
-            {
-                Vector3 selfPos = transform.position;
-                if (selfPos.y < moveEndPosY + searchDistance - 20)
-                {
-                    canAttack = true;
-                }
-                else if (unit.mainFrame.isBlocked)
-                {
-                    if (transform.position.y < moveEndPosY + attackDistance - 20)
-                    {
-                        canAttack = true;
-                    }
-                }
-            }
-
-            if (canAttack)
+            // The full attack distance counts only while the unit's frame is blocked.
+            if (_IsEnemyBaseWithin(searchDistance)
+                || (unit.mainFrame.isBlocked && _IsEnemyBaseWithin(attackDistance)))
             {
                 return enemyBase;
             }
@@ -1096,32 +1065,30 @@
     }
 
     /// <summary>
+    /// The only place that compares the unit with the enemy base's y. The unit must be 20 closer
+    /// than the given distance, or past the base.
+    /// </summary>
+    private bool _IsEnemyBaseWithin(float dis)
+    {
+        float selfY = transform.position.y;
+        if (moveEndPosY > 0)
+        {
+            return selfY > moveEndPosY - dis + 20;
+        }
+
+        // A base at exactly y 0 is treated like one below, unlike in IsFrontOf and IsBackOf.
+        return selfY < moveEndPosY + dis - 20;
+    }
+
+    /// <summary>
     /// Same test as _CanAttckEnemyBase, with a caller-given distance and no blocked or isBattleVS
     /// cases.
     /// </summary>
     public Unit IsEnemyBaseInRange(float dis)
     {
-        float searchDistance = dis;
-        bool canAttack = false;
         if (enemyTurret == null || !enemyTurret.isValid)
         {
-            if (moveEndPosY > 0)
-            {
-                Vector3 selfPos = transform.position;
-                if (selfPos.y > moveEndPosY - searchDistance + 20)
-                {
-                    canAttack = true;
-                }
-            }
-            else
-            {
-                if (transform.position.y < moveEndPosY + searchDistance - 20)
-                {
-                    canAttack = true;
-                }
-            }
-
-            if (canAttack)
+            if (_IsEnemyBaseWithin(dis))
             {
                 return enemyBase;
             }
@@ -1155,17 +1122,11 @@
     {
         if (moveEndPosY > 0)
         {
-            if (unit.position.y > point + offset)
-            {
-                return true;
-            }
+            return unit.position.y > point + offset;
         }
         else if (moveEndPosY < 0)
         {
-            if (unit.position.y < point - offset)
-            {
-                return true;
-            }
+            return unit.position.y < point - offset;
         }
 
         return false;
@@ -1175,17 +1136,11 @@
     {
         if (moveEndPosY > 0)
         {
-            if (unit.position.y < point + offset)
-            {
-                return true;
-            }
+            return unit.position.y < point + offset;
         }
         else if (moveEndPosY < 0)
         {
-            if (unit.position.y > point - offset)
-            {
-                return true;
-            }
+            return unit.position.y > point - offset;
         }
 
         return false;
@@ -1196,22 +1151,7 @@
     /// </summary>
     public bool IsBackOfRelativeDistance(float relativeDis)
     {
-        if (moveEndPosY > 0)
-        {
-            if (unit.position.y < relativeDis)
-            {
-                return true;
-            }
-        }
-        else if (moveEndPosY < 0)
-        {
-            if (unit.position.y > -relativeDis)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IsBackOf(0, relativeDis);
     }
 
     /// <summary>
@@ -1219,22 +1159,7 @@
     /// </summary>
     public bool IsFrontOfRelativeDistance(float relativeDis)
     {
-        if (moveEndPosY > 0)
-        {
-            if (unit.position.y > relativeDis - 10)
-            {
-                return true;
-            }
-        }
-        else if (moveEndPosY < 0)
-        {
-            if (unit.position.y < -relativeDis + 10)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IsFrontOf(0, relativeDis - 10);
     }
 
     /// <summary>
@@ -1242,22 +1167,8 @@
     /// </summary>
     public virtual bool IsStartCruiseModeFreeAttack()
     {
-        if (moveEndPosY > 0)
-        {
-            if (unit.position.y > cruiseMoveEnd - 100)
-            {
-                return true;
-            }
-        }
-        else if (moveEndPosY < 0)
-        {
-            if (unit.position.y < cruiseMoveEnd + 100)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // cruiseMoveEnd is already signed for the side; only the offset is mirrored.
+        return IsFrontOf(cruiseMoveEnd, -100);
     }
 
     /// <summary>
